The test helpers build their web client twice, once for SOAP calls and once for plain HTTP reads, each with its own UTF-8 setup. If one copy is changed, the two paths could decode the service's Chinese messages differently. Client setup should live in one place.

Today `CallAt` and `Http` each write `new WebClient { Encoding = Encoding.UTF8 }` inside their own `using` block. `CallAt` then adds the SOAP headers and posts the envelope, while `Http` only downloads a string. The UTF-8 setting is what lets answers such as "调用错误！" or "接口没有实现,请联系服务商" come back intact. Because it is repeated, any later change to how the client is configured, such as the encoding or a default header both paths should share, has to be made twice. Missing one copy would make SOAP results and plain page reads disagree in a way that is hard to spot.

I want one private factory that returns the configured client, and both methods should call it. I am not pulling the SOAP headers into that factory, because `Http` must not send `SOAPAction` or the XML content type to the `OpenState` endpoint or to the wsdl request. Only the shared part moves. I am also not merging `Http` into `CallAt` or sharing the fault handling. `Http` today lets a `WebException` through unchanged, and the callers' expectations about exceptions should stay as they are.

The factory stays private, so no public name changes. `Call`, `CallAt`, `Get` and `Http` keep their signatures. Each caller still owns and disposes the client through its own `using`, so a fresh client is still made per call, as now. The doc comment on the factory explains why UTF-8 is set, which the two inline copies never said.

Behaviour is the same before and after. `Soap.Http(url + "/MiddleWareWeb/OpenState")` still returns "true". `Soap.Call("DZQCreateCalc", "branchNo", "01").Get("Message")` still decodes to "调用错误！", because the client it uses has the same UTF-8 encoding and the headers are set on it afterwards exactly as before. The existing service tests already cover both paths, so nothing new has to be pinned down.

@@ -91,7 +91,7 @@
                 ? list.Select(s => new XElement(Arrays + "string", s))
                 : (object)Convert.ToString(value, CultureInfo.InvariantCulture)));
         }
-        using (var client = new WebClient { Encoding = Encoding.UTF8 })
+        using (var client = NewClient())
         {
             client.Headers["Content-Type"] = "text/xml; charset=utf-8";
             client.Headers["SOAPAction"] = "\"http://tempuri.org/IMiddleWare/" + operation + "\"";
@@ -119,10 +119,19 @@
 
     public static string Http(string url)
     {
-        using (var client = new WebClient { Encoding = Encoding.UTF8 })
+        using (var client = NewClient())
         {
             return client.DownloadString(url);
         }
+    }
+
+    /// <summary>
+    /// SOAP calls and plain HTTP reads share this setup. UTF-8 is needed because the service's
+    /// messages are not ASCII. Callers dispose the client and add their own headers.
+    /// </summary>
+    private static WebClient NewClient()
+    {
+        return new WebClient { Encoding = Encoding.UTF8 };
     }
 }
 
